When a form is closed while its view model is still working, the busy indicator can stay on screen with nothing left to take it down. Closing a form should end the busy state it announced, once only, including for forms that react to it their own way.

IsBusyChanged runs only as the trigger on vm.IsBusy: true calls BusyIndicator.Show() and false calls BusyIndicator.Close(). Nothing here ties the indicator to the life of the form. If the user closes the form while IsBusy is true, the indicator comes down only if the view model later sets IsBusy to false and the trigger still fires. Once the form and its MVVM context are disposed, that probably no longer happens, so the indicator stays over the application.

The form therefore has to remember what it last announced and end it on closing. I put the reaction in OnFormClosed rather than in OnFormClosing, because a closing can still be cancelled and the work then goes on with the indicator rightly shown. I also prefer it to Dispose, since a modal form is not disposed by closing and an override may still need its controls. The release goes through IsBusyChanged and not straight to BusyIndicator.Close(), because at least one form, Form_GrupySrodkow, overrides that method and must undo its own busy display. It comes before base.OnFormClosed, so FormClosed handlers run with the indicator already gone.

A late false could still arrive after a modal form closes, and would close the indicator a second time, perhaps one that another form has since opened. So the trigger goes through a small method that drops a state equal to the last one reported. The field is a nullable bool, so a first false still reaches IsBusyChanged as it does now. The visible side effect is that a repeated identical value no longer reaches an override, which should be harmless for a state that only switches. A true that arrives after closing is still passed on, as today.

Take IsBusy going true and the form then closing: the present lines call Show() and nothing more; the new ones call Show() and then Close(). If false follows later and the trigger still fires, the present lines call Close() at that point, while the new ones ignore it because closing has already reported false. For true, false, then closing, both give one Show() and one Close(). A test with an overridden IsBusyChanged that records its arguments should pin down these sequences, plus a cancelled closing, which must record no false.

@@ -102,6 +102,26 @@
                 BusyIndicator.Close();
         }
 
+        private bool? reportedBusy;
+
+        /// <summary>
+        /// Passes a busy state on once; work that outlives the form was already ended by OnFormClosed.
+        /// </summary>
+        private void ReportBusy(bool isBusy)
+        {
+            if (this.reportedBusy == isBusy)
+                return;
+            this.reportedBusy = isBusy;
+            this.IsBusyChanged(isBusy);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.reportedBusy == true)
+                this.ReportBusy(false);
+            base.OnFormClosed(e);
+        }
+
         #endregion // Virtual methods
 
         #region Initialization
@@ -125,7 +145,7 @@
         {
             var fluentAPI = this.mvvmContext.OfType<TViewModel>();
 
-            fluentAPI.SetTrigger(vm => vm.IsBusy, this.IsBusyChanged);
+            fluentAPI.SetTrigger(vm => vm.IsBusy, this.ReportBusy);
             // The view model is configured once the form is loaded, when its parameter is set (OnLoad).
             this.initViewModel = () => fluentAPI.ViewModel.InitViewModel();
 
